BalanceMatrix can hang when the matrix contains NaN. If both the row and the column of some index in the block to be scaled have an off-diagonal NaN, the search for a scaling factor never ends, and the calling thread is stuck.

Such input should be treated as a bad matrix argument when scaling is requested: info comes back as -3, the error log is told, and the block is left unscaled. The permutation, low, high and scale must still be usable by a caller. Jobs without scaling, and a NaN only on the diagonal, should behave as they do today.

The factor search in Scale starts from g, which is half of rowNorm, and from f equal to 1, and it keeps doubling f until one of three comparisons holds: columnNorm against g, a maximum against largestScaled, or a minimum against smallestScaled. The whole condition is negated, so the loop leaves only when some comparison is true. Any ordered comparison with NaN is false, and Math.Max and Math.Min both return NaN as soon as one operand is NaN. If columnNorm and rowNorm are both NaN, all three comparisons are false, and doubling or halving never turns NaN back into a number. The loop has no other way out.

Take a 2 by 2 matrix with 1 on the diagonal and NaN in both other places, stored as 1, NaN, NaN, 1 with offset 0 and stride 2. For i equal to 1, columnNorm, rowNorm and g are all NaN, so the condition stays true on every pass. With the check in front, column 1 gives a start of -1, row 2 lands on array index 1, and the NaN is found at once. Assuming the permutation isolates nothing, the call returns info -3, low 1, high 2 and two factors of 1, and the log receives 3.

A NaN on one side only is less dramatic but no better. With columnNorm NaN and rowNorm 4, g is 2, and the first two comparisons are false however long the loop runs. Only the smallestScaled bound can stop it, once the row values have shrunk that far. The f that comes out reflects where the bound sits, not how the row and column compare. So I want to refuse any off-diagonal NaN in the block, not only the pair that hangs.

I could test the two norms inside the sweep and skip or stop there. That is shorter, but indices handled before the NaN is reached may already have been scaled, so what the caller gets back would depend on where the NaN sits. Looking over the block before Scale starts makes it all or nothing: either the normal sweeps run, or no entry is scaled. The cost is one pass over lo..hi, which is small beside sweeps that sum the same entries at least once. Scaling by finite powers of two should not turn an ordinary or infinite entry into NaN, so one look beforehand should be enough.

The check belongs after the permutation and only on the path that scales. Checking the whole matrix at the start would reject input whose NaN ends up outside lo..hi, and it would also touch jobs that never scale. The diagonal is left out on purpose: the norms do not include it, so a NaN there cannot poison them, and those matrices should keep the result they have now. One case does change without having hung before: a NaN whose norms were never used, because the opposite norm was zero, is now reported as well.

For the code I use -3 because the matrix is the third parameter of BalanceMatrix and info is documented as negative for a bad argument. KernelPipeline passes its status into this call by reference, and whether it looks at the value afterwards still has to be checked. That is why low and high are assigned before the report, and why the block's factors stay at the 1 they have just been given: a caller that ignores info still holds a consistent permutation with no scaling. How ReportIllegalValue reacts also needs a look, since it is now reached after the permutation.

That ordering makes the comment at the top of the file too strong, because it promises that a reported argument means no matrix entry has been written. The sentence needs an exception for this case, and the summary of BalanceMatrix should say what -3 means and what remains valid. A short remark at the factor search should record that it relies on norms free of NaN, so nobody drops the check as redundant.

Tests should pin the example above, a single off-diagonal NaN, a NaN on the diagonal alone, and a job that skips scaling with NaN in the block, where info stays 0. An ordinary matrix matters too: 1, 1, 8, 1 with stride 2 gives columnNorm 1 and rowNorm 8 for the first index, and f still reaches 2 after one step. Any test for the hanging input should carry a timeout, so that a regression fails instead of blocking the run.

@@ -6,7 +6,9 @@
  * with resource strings. Builder forms a scaled matrix product into C, ColumnSolver fills a
  * triangular matrix T column by column from vectors in v and scalars in tau, and MatrixBalancer
  * permutes and rescales a square matrix in place. Bad arguments found by Builder and
- * MatrixBalancer go to ErrorLog, and the call returns before any matrix entry is written.
+ * MatrixBalancer go to ErrorLog, and the call returns before any matrix entry is written. The one
+ * exception is a NaN in the block that MatrixBalancer is about to rescale, which is reported after
+ * the permutation has been applied.
  */
 using System.Collections.Generic;
 
@@ -348,7 +350,9 @@
     /// <summary>
     /// Matching job against four resource strings: the first skips both steps, the second skips
     /// scaling, the third skips permutation, and the fourth does both. low and high return the
-    /// block left for scaling, and info returns a negative code for a bad argument.
+    /// block left for scaling, and info returns a negative code for a bad argument. The code -3
+    /// means that scaling was requested but an off-diagonal entry of that block is NaN; the
+    /// permutation, low and high are then still valid, and the factors inside the block stay at 1.
     /// </summary>
     public void BalanceMatrix(string job, int order, ref double[] a, int offsetA, int strideA, ref int low, ref int high, ref double[] scale, int offsetScale, ref int info) {
         int baseA = -1 - strideA + offsetA;
@@ -390,13 +394,23 @@
                         scale[i + baseScale] = 1d;
                     }
                     if (!matcher.IsSameInitial(job, StringResources.GetString(923160888))) {
-                        Scale(order, ref a, strideA, baseA, scale, baseScale, lo, hi);
+                        // Checked before the first sweep, so the block is either scaled normally
+                        // or not scaled at all.
+                        if (HasOffDiagonalNaN(a, strideA, baseA, lo, hi)) {
+                            info = -3;
+                        } else {
+                            Scale(order, ref a, strideA, baseA, scale, baseScale, lo, hi);
+                        }
                     }
                 }
             }
         }
         low = lo;
         high = hi;
+        // Reported last, so low, high and scale already describe the permuted matrix.
+        if (info != 0) {
+            errorLog.ReportIllegalValue(StringResources.GetString(923160535), -info);
+        }
     }
     /// <summary>
     /// Returns true if the active block shrinks to a single row; otherwise it narrows lo and hi in
@@ -464,6 +478,21 @@
             swapper.SwapVectors(hi, ref a, 1 + source * strideA + baseA, 1, ref a, 1 + target * strideA + baseA, 1);
             swapper.SwapVectors(order - lo + 1, ref a, source + lo * strideA + baseA, strideA, ref a, target + lo * strideA + baseA, strideA);
         }
+    }
+    /// <summary>
+    /// Returns true if rows and columns lo..hi hold a NaN anywhere but on the diagonal. The
+    /// diagonal is left out because neither norm in Scale includes it.
+    /// </summary>
+    private static bool HasOffDiagonalNaN(double[] a, int strideA, int baseA, int lo, int hi) {
+        for (int column = lo; column <= hi; column++) {
+            int start = column * strideA + baseA;
+            for (int row = lo; row <= hi; row++) {
+                if (row != column && double.IsNaN(a[row + start])) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Repeats sweeps over lo..hi until a sweep changes no factor. Every factor is a power of two,
@@ -503,6 +532,8 @@
                 double g = rowNorm / 2d;
                 double f = 1d;
                 double total = columnNorm + rowNorm;
+                // Both loops below end only through a comparison that holds, and no comparison
+                // with NaN does, so BalanceMatrix keeps NaN out of the two norms.
                 // Doubles f while the column norm stays below half the row norm. Example:
                 // columnNorm 1 and rowNorm 8 take one step to f 2, columnNorm 2, rowNorm 4 and g
                 // 2, and 2 >= 2 ends the loop.
